Each error message starts with the captions of the place where the error stands. When a caption is the same as the one directly before it, it should appear only once. Today this works only while the place consists of a single caption. Deeper in the tree the repeat is printed, so a user reads "Part B - Income - Income: Missing value" instead of "Part B - Income: Missing value". Directly repeated captions should be left out at every depth, both for nested objects and for property errors. Captions that merely end alike must still be shown, and all other message texts must stay as they are.

The text in front of an error message is built up step by step while `GetErrorsAndWarnings` walks the object tree. Each time the walk enters a property value, it passes `JoinPlace(place, ...)` down, using the caption of the property or, if that is null, the caption of the value's class. For an error on a property, the property's own caption is joined on in the same way. `AddError` then puts the result and a colon before the error's message.

`JoinPlace` is clearly meant to suppress repeats, because it returns `place` unchanged when `caption == place`. The flaw is in what it compares. `place` is the whole joined text, not the caption added last, so the two can only match in the ordinary case while the text still consists of one caption. As soon as a second caption is joined on, the text contains " - " and an ordinary repeated caption no longer equals it.

Take the captions "Part B", "Income" and again "Income", with the message "Missing value". The first call gets a null place and returns "Part B". The second returns "Part B - Income". The third compares "Income" with "Part B - Income", finds them different and returns "Part B - Income - Income", so the user reads "Part B - Income - Income: Missing value". If the same two "Income" captions stand at the top, the second call compares "Income" with "Income" and the message is "Income: Missing value". The rule therefore depends on depth, which cannot be intended. A further "Income" below the first example would be printed a third time.

The smallest fix would be to test whether the text ends with " - " plus the caption. I reject it because a caption may itself contain that separator. If the only caption so far is "Rent - Total" and the next one is "Total", such a test would take "Total" for a repeat and drop a level that is really there. Splitting the text at the separator has the same weakness. Once the captions are joined, the text no longer says where one ends and the next begins, so the last caption has to be remembered separately.

I could pass the last caption as an extra argument beside `place`, but then both values would have to be kept in step through the recursion. The starting call outside this method would also need another argument. A small private class, `ErrorPlace`, that holds the text and the last caption together is cleaner. It can be immutable, which matters because the same place is handed to several siblings: joining a caption for one property must not alter what the next property receives.

The starting call passes null for `place`, and null remains valid when the parameter type changes from `string` to `ErrorPlace`, so that call needs no change. Null also keeps its meaning that no caption leads to the object yet. `AddError` still tests `place == null` to decide whether the message gets a prefix, and otherwise it reads the `Text` of the place. The recursion hands on whatever it was given, so the new type simply travels along with it.

The joining rule moves into `ErrorPlace.Join`. A null caption returns the place as it is, and a null place returns a new one whose text and last caption are both the caption. A caption equal to the last caption returns the place unchanged. Anything else gives a new place with the separator and the caption appended. For the first example, the third step now compares "Income" with the last caption "Income" and keeps "Part B - Income", so the message becomes "Part B - Income: Missing value". For "Rent - Total" followed by "Total", the last caption is "Rent - Total", the two differ, and the text is "Rent - Total - Total", exactly as today.

The present comparison does cover one odd case beyond the first level. If a caption spells out the whole joined text, for instance "Part B - Income" below "Part B" and "Income", it is left out today. I keep that comparison beside the new one, because dropping it would make such a message longer for no reason. With both tests in place, a text differs from today's only where a caption directly repeats the previous one below the first level. A caption that returns after a different one, such as "Income", "Rent", "Income", is still printed, since it describes a real step in the tree.

An empty caption needs a short look too. It is not null, so today it is joined like any other, and a place made only of an empty caption still puts ": " before the message. `Join` treats it the same way on its first appearance. Whether captions can really be empty is a separate question, and I leave that behaviour alone.

What a caller notices is only the shorter `Message` on the copied errors. `Type`, `Code`, `CobolId` and `Source` are filled as before, and the check against `_addedErrors` looks at the source error rather than at the composed text, so the number of reported errors does not depend on the captions. If anything compares these messages with stored texts, it would see the difference, and that still has to be checked.

A test should pin down the repeat at the first level, at the second level and three times in a row, once through nested objects and once through a property error. It should also cover "Rent - Total" followed by "Total", a caption that returns after another one, and an error with no caption at all, whose message must come through bare. Two sibling properties under the same parent are worth one more case, to show that the captions of the first do not leak into the second.

@@ -25,10 +25,11 @@
 		/// <summary>
 		/// Walks the object tree from obj and copies each object and property error into the
 		/// document errors, its message led by the captions of where it stands (place: the
-		/// captions of the properties, or else of the classes, leading to obj); every error is
-		/// also given to the document (root or attachment) that holds it.
+		/// captions of the properties, or else of the classes, leading to obj, without those
+		/// that only repeat the caption before them; null when there is none yet); every error
+		/// is also given to the document (root or attachment) that holds it.
 		/// </summary>
-		private void GetErrorsAndWarnings(object obj, ArrayList visited, string place, DocumentBaseClass document)
+		private void GetErrorsAndWarnings(object obj, ArrayList visited, ErrorPlace place, DocumentBaseClass document)
 		{
 			if (obj == null || visited.Contains(obj)) return;
 			visited.Add(obj);
@@ -46,7 +47,7 @@
 				{
 					foreach (DocumentErrorsError error in dataObject.GetPropertyErrors(property))
 					{
-						AddError(error, JoinPlace(place, GetPropertyShortDoc(property, obj)), document);
+						AddError(error, ErrorPlace.Join(place, GetPropertyShortDoc(property, obj)), document);
 					}
 				}
 			}
@@ -68,12 +69,12 @@
 				if (value is IDataObject)
 				{
 					string caption = GetObjectShortDoc(property);
-					GetErrorsAndWarnings(value, visited, JoinPlace(place, caption != null ? caption : GetObjectShortDoc((IDataObject)value)), document);
+					GetErrorsAndWarnings(value, visited, ErrorPlace.Join(place, caption != null ? caption : GetObjectShortDoc((IDataObject)value)), document);
 				}
 			}
 		}
 
-		private void AddError(DocumentErrorsError error, string place, DocumentBaseClass document)
+		private void AddError(DocumentErrorsError error, ErrorPlace place, DocumentBaseClass document)
 		{
 			if (_addedErrors.Contains(error)) return;
 			_addedErrors.Add(error);
@@ -81,17 +82,50 @@
 			DocumentErrorsError documentErrorsError = new DocumentErrorsError();
 			documentErrorsError.Type = error.Type;
 			documentErrorsError.Code = error.Code;
-			documentErrorsError.Message = place == null ? error.Message : place + ": " + error.Message;
+			documentErrorsError.Message = place == null ? error.Message : place.Text + ": " + error.Message;
 			documentErrorsError.CobolId = document.CobolId;
 			documentErrorsError.Source = error;
 			AddErrorToDocumentErrors(documentErrorsError, document);
 		}
 
-		private static string JoinPlace(string place, string caption)
+		/// <summary>
+		/// Place in the object tree: the captions that lead to it, joined into one text. The
+		/// last caption is kept apart, because a caption may itself contain the separator and
+		/// so cannot be read back from the text.
+		/// </summary>
+		private class ErrorPlace
 		{
-			if (caption == null || caption == place) return place;
-			if (place == null) return caption;
-			return place + " - " + caption;
+			private const string Separator = " - ";
+
+			private readonly string _text;
+			private readonly string _lastCaption;
+
+			private ErrorPlace(string text, string lastCaption)
+			{
+				_text = text;
+				_lastCaption = lastCaption;
+			}
+
+			/// <summary>
+			/// The joined captions, from the outermost to the last one.
+			/// </summary>
+			public string Text
+			{
+				get { return _text; }
+			}
+
+			/// <summary>
+			/// Place that the caption leads to from the given place (null when no caption leads
+			/// there yet). A missing caption, or one that only repeats the last caption or the
+			/// whole text, gives the same place again.
+			/// </summary>
+			public static ErrorPlace Join(ErrorPlace place, string caption)
+			{
+				if (caption == null) return place;
+				if (place == null) return new ErrorPlace(caption, caption);
+				if (caption == place._lastCaption || caption == place._text) return place;
+				return new ErrorPlace(place._text + Separator + caption, caption);
+			}
 		}
 
 		/// <summary>
